The match result animation always plays its sounds. Every playback fires four card sound effects and a jingle, and neither a scene nor a calling script can ask for the same animation without them. That is awkward wherever the result is shown again or shown alongside other audio.

Make the sounds of this animation optional per component, both in the Inspector and from script. A change made during playback should apply from the next cue. Sound stays on by default, existing callers need no changes, and the numbers and the end callback must behave the same either way.

Play hooks five sound events on mDigestGameReuslt, and each handler calls SoundManager.PlaySe with nothing in front of it. Cues 1, 2, 3 and 5 ask for SE_TYPE.COMMON_CARD_FIX, and cue 4 asks for JINGLE_TYPE.GACHA_GAME_MONEY_RESULT. Whoever starts the animation therefore gets all the audio or has to forgo the animation. Nothing in the serialized fields or in Play's parameters gives a say in it.

The need is local to this component. Turning the volume down globally would probably be possible through the sound manager, but that would also silence whatever else is playing, which is the opposite of what a screen wants when it replays a result over its own music. The choice belongs next to the code that decides which sound goes with which cue, and that is here.

Two shapes suggest themselves. One is a further optional argument on Play. The other is state on the component. I prefer the state, because a designer can then set it on a placed object with no script involved, in the same way the animation and the two overlays are already wired up through serialized fields. A small public setter covers the script side. An argument on Play would serve only the script, and it would fix the answer at the moment playback starts.

The default matters most for compatibility. The new field is a bool initialised to true. Unity keeps the initialiser's value when an already saved scene or prefab holds no data for a field, so components placed before this exists still come up with sound on. The score sheet's scroll code calls Load, Disable and a four-argument Play on this component, and none of those signatures move, so it compiles as it is and hears what it hears today.

Next is where to test the switch. Skipping the registration of the five handlers when sound is off looks tidy, but it freezes the decision at Play. Someone who switches sound off after the second cue would still hear the rest, and someone who switches it on midway would hear nothing. I test the field inside the handler instead, so the value that counts is the one in force when the cue fires.

Testing late has a second benefit. The events are named as one-shot events, so a handler is probably dropped once it has fired. If a playback is cut short, handlers for cues that never came may still be waiting when the next one starts. Were the choice made at registration, such a leftover from an audible run could sound during a silent one. With the test at cue time, every handler on this component obeys the current setting, whichever run attached it. I am not trying to solve leftover handlers in general here, only to make sure the option holds regardless.

Take a concrete run with sound switched off before Play(3, 1, 2). Under the present lines there is no such switch, so the run makes four COMMON_CARD_FIX calls and one GACHA_GAME_MONEY_RESULT call. Under the new lines all five handlers still run, find mIsSoundEnabled false and return without touching SoundManager. With the field left at true, the same call makes the same five requests for the same cues as now.

For the midway case, suppose sound is on and a script calls SetSoundEnabled(false) once cues 1 and 2 have fired. Those two have already asked for the card effect, and cues 3, 4 and 5 then stay quiet, the jingle included. The setter does not cut off a sound that has already started; it only governs cues still to come. Stopping a running jingle would require something from the sound manager that this component does not use today, and the wish is about which cues sound, so I state that limit in the setter's comment.

Four of the five handlers have identical bodies, and putting the same condition into each would leave four copies to keep in step. I move the card effect into one private method and the jingle into another, and subscribe those methods directly. The handlers take no arguments and return nothing, so a method group fits the events just as the lambdas do. The mapping also becomes easier to read: five consecutive lines show that cue 4 is the odd one out.

The rest of Play is left alone on purpose. The end handler still calls onComplated whatever the switch says, because a caller waiting for the animation must be released in the silent case too. Both overlays are still bound with the same win, lose and draw values before playback begins. The comment on Play currently says without condition that the cues play their sounds, which would no longer be true, so it has to mention the switch, and the description at the top of the class should mention it too.

A test should pin down four things: an untouched component requests the card effect for cues 1, 2, 3 and 5 and the jingle for cue 4; a component with sound off requests nothing for any cue; switching between two cues affects only the later ones, in both directions; and the completion callback arrives with sound on and with sound off. It is also worth opening an existing prefab to check that the new checkbox shows up ticked.

@@ -2,7 +2,8 @@
  * Drives the match result animation and its two number overlays. Load prepares the animation. Play
  * shows everything, attaches the end callback and five sound cues, and binds the normal and small
  * number sprites through DigestGameResultEffectUI.Set; only then does it start playback. OnDestroy
- * disposes the animation together with the component.
+ * disposes the animation together with the component. The sound cues can be switched off in the
+ * Inspector or through SetSoundEnabled; the animation and the end callback are not affected.
  */
 namespace Selsatia.Common
 {
@@ -24,6 +25,10 @@
         [SerializeField]
         [Label("試合結果演出UI(終了)")]
         DigestGameResultEffectUI mEffect2UI = null;
+
+        [SerializeField]
+        [Label("効果音を鳴らす")]
+        bool mIsSoundEnabled = true;
         #endregion
 
         void OnDestroy()
@@ -48,6 +53,15 @@
             mEffect2UI.Disable();
         }
 
+        /// <summary>
+        /// Switches the sound cues on or off. A change during playback applies from the next cue;
+        /// a sound that has already started is not stopped.
+        /// </summary>
+        public void SetSoundEnabled(bool isEnabled)
+        {
+            mIsSoundEnabled = isEnabled;
+        }
+
         public void Load(Action onEnded = null)
         {
             mDigestGameReuslt.Load(onEnded);
@@ -55,8 +69,9 @@
 
         /// <summary>
         /// The handlers and sprite bindings are set up before mDigestGameReuslt.Play, so they are
-        /// in place when playback begins. Sound cues 1, 2, 3 and 5 play the same card sound effect,
-        /// and cue 4 plays a jingle.
+        /// in place when playback begins. While sound is enabled, cues 1, 2, 3 and 5 play the same
+        /// card sound effect and cue 4 plays a jingle; otherwise the cues are silent. onComplated is
+        /// called at the end in both cases.
         /// </summary>
         public void Play(int win, int lose, int draw, Action onComplated = null)
         {
@@ -67,36 +82,33 @@
                 onComplated.Call();
             };
 
-            mDigestGameReuslt.mSound1EventOnce += () =>
-            {
-                SoundManager.PlaySe(SE_TYPE.COMMON_CARD_FIX);
-            };
-
-            mDigestGameReuslt.mSound2EventOnce += () =>
-            {
-                SoundManager.PlaySe(SE_TYPE.COMMON_CARD_FIX);
-            };
-
-            mDigestGameReuslt.mSound3EventOnce += () =>
-            {
-                SoundManager.PlaySe(SE_TYPE.COMMON_CARD_FIX);
-            };
-
-
-            mDigestGameReuslt.mSound4EventOnce += () =>
-            {
-                SoundManager.PlaySe(JINGLE_TYPE.GACHA_GAME_MONEY_RESULT);
-            };
-
-            mDigestGameReuslt.mSound5EventOnce += () =>
-            {
-                SoundManager.PlaySe(SE_TYPE.COMMON_CARD_FIX);
-            };
+            mDigestGameReuslt.mSound1EventOnce += PlayCardSe;
+            mDigestGameReuslt.mSound2EventOnce += PlayCardSe;
+            mDigestGameReuslt.mSound3EventOnce += PlayCardSe;
+            mDigestGameReuslt.mSound4EventOnce += PlayResultJingle;
+            mDigestGameReuslt.mSound5EventOnce += PlayCardSe;
 
             mEffect1UI.Set(mDigestGameReuslt, DigestGameResultEffectUI.Type.Normal, win, lose, draw);
             mEffect2UI.Set(mDigestGameReuslt, DigestGameResultEffectUI.Type.Small, win, lose, draw);
 
             mDigestGameReuslt.Play();
         }
+
+        // The switch is read when a cue fires, not when the handler is attached.
+        void PlayCardSe()
+        {
+            if (mIsSoundEnabled)
+            {
+                SoundManager.PlaySe(SE_TYPE.COMMON_CARD_FIX);
+            }
+        }
+
+        void PlayResultJingle()
+        {
+            if (mIsSoundEnabled)
+            {
+                SoundManager.PlaySe(JINGLE_TYPE.GACHA_GAME_MONEY_RESULT);
+            }
+        }
     }
 }
